Each instance metrics sample covers only the period it was fetched for, and nothing here turns a series of samples into a coarser one. Anyone who wants hourly figures from five-minute data has to merge seven metrics by hand, and averaging the averages gives wrong numbers when sample counts differ. Callers should be able to condense a series into longer periods of their choosing, ordered by time, with correct minimum, maximum, sum, sample count and average. Gaps must not invent data: periods without samples stay absent, and a metric is missing only where no sample in the period had it. A period that is not positive is rejected.

The result class is a plain holder today: one TimeStamp and a DataPoint for each of seven metrics, with nothing that relates one sample to the next. A DataPoint, however, carries SampleCount and Sum next to Minimum, Average and Maximum, which is what is needed to merge two periods correctly. The need comes from that gap: the data supports coarser periods, but every consumer has to work out the arithmetic alone.

The arithmetic is easy to get wrong. Take two CpuUtilization points inside the same five minutes, one at 10:00 with Average 10 and SampleCount 1, the other at 10:01 with Average 40 and SampleCount 5. Under the present code a caller holds two separate results, and the obvious shortcut of averaging the averages gives 25. The true figure is 35, because 10 times 1 plus 40 times 5 is 210, divided by 6 samples. With the new RollUp and a period of five minutes, the caller gets one result stamped 10:00 whose CpuUtilization has Average 35 and SampleCount 6.

I split the work along the two types. DataPoint gets an internal Combine that merges the points of one metric, since the rules for the statistics belong with the type that holds them. The result class gets a public static RollUp that sorts samples into periods, and a private Combine that applies the point merge to each of the seven metrics. Only RollUp needs to be public. The point merge can stay internal because I have no evidence that other assemblies need it, even though AwsStatistics exposes a list of DataPoints and may want it one day.

For the average I could divide the combined Sum by the combined SampleCount. I prefer weighting each Average by its SampleCount, because that still holds if a point was built without its Sum. AwsMetricsClient builds the DataPoints, and it probably fills every statistic, but that still has to be checked. If none of the points carries a sample count, the weights add up to zero and the division would give NaN, so in that case the code falls back to a plain mean of the averages.

A period is found by taking TimeStamp down to the nearest multiple of the period length. With five minutes, 10:07 falls to 10:05 and 10:04 falls to 10:00. I subtract the remainder with AddTicks instead of building a new DateTime from ticks, because AddTicks keeps the Kind of the original, so a UTC timestamp stays UTC. The multiples are counted from the start of the DateTime range, so hours and days begin where one expects, while an odd length such as seven minutes will not line up with the hour. I accept that, since the boundaries do not depend on which sample happens to come first.

Missing metrics need a decision. One option is to drop a metric for the whole period as soon as one sample lacks it, but that throws away good data and makes long periods almost always incomplete. I skip the null points instead and return null only when none is left. Suppose the 10:00 sample has no NetworkIn and the 10:01 sample has one with SampleCount 5: the merged NetworkIn has SampleCount 5, and the lower count is an honest trace of the gap. This gives IsComplete a slightly different reading on a merged sample, because it no longer promises that every source sample was full, so its summary has to say so.

The two timestamps also deserve a clear meaning. The result's TimeStamp becomes the start of the period, which is what a chart or a table needs as its key. Each DataPoint's Timestamp becomes the earliest among the points merged into it, so in the NetworkIn case above it reads 10:01 while the result reads 10:00. I note both beside the properties, since a reader would otherwise expect them to match.

Periods that contain no sample produce no entry, and an empty series gives an empty list. Filling holes with zeros would look like an idle machine, which is a very different statement from having no data. A null series throws ArgumentNullException and a zero or negative period throws ArgumentOutOfRangeException. The latter matters because a zero length would otherwise surface as a division by zero only once the grouping runs.

Existing users are not affected. The additions are static methods, so the data contract members stay as they are and CloudInstanceMetricStatisticsResult can keep naming this class as a known type. Both classes keep their implicit parameterless constructor, so the object creation in AwsMetricsClient compiles as before. System.Linq is already imported, and only System.Collections.Generic has to join it.

A test should pin down the weighted average with the 10 and 40 example, comparing with a small tolerance because multiplying and dividing doubles can shift the last digit. It should also feed samples out of order across two periods and expect two ordered results, put a sample exactly on a boundary and expect it in the later period, and cover a metric missing from one sample and from all of them. Points with no sample counts, the Kind of the resulting TimeStamp and the rejected period lengths complete the set.

@@ -2,9 +2,11 @@
  * Holds one timestamped set of instance metrics, each metric a DataPoint carrying minimum,
  * average, maximum, sum, sample count and its own timestamp. IsComplete reports whether all seven
  * metrics were filled in. The result's ToString builds log text that embeds each DataPoint's own
- * short summary.
+ * short summary. RollUp condenses a series of such sets into longer periods, weighting averages by
+ * sample count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,9 @@
     [DataContract(Name = "AwsCloudInstanceMetricsStatisticsResult", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
     public class AwsCloudInstanceMetricsStatisticsResult : ICloudStatisticsResult
     {
+        /// <summary>
+        /// Time of the sample. In a rolled-up sample this is the start of the longer period.
+        /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// True only when every one of the seven DataPoint properties is non-null, so a single
-        /// missing metric makes the whole sample incomplete.
+        /// missing metric makes the whole sample incomplete. In a rolled-up sample a metric is
+        /// present as soon as one of the merged samples had it.
         /// </summary>
         public bool IsComplete
         {
@@ -56,6 +62,43 @@
                 string.Format(". TimeStamp: {0:u} IsComplete: {1} CpuUtilization: {2} NetworkIn: {3} NetworkOut: {4} DiskReadOps: {5} DiskWriteOps: {6} DiskReadBytes: {7} DiskWriteBytes: {8}", this.TimeStamp, this.IsComplete, this.CpuUtilization, this.NetworkIn, this.NetworkOut, this.DiskReadOps, this.DiskWriteOps, this.DiskReadBytes, this.DiskWriteBytes);
         }
 
+        /// <summary>
+        /// Condenses samples into one sample per period, ordered by time. Periods start at whole
+        /// multiples of the given length, and periods without any sample are left out.
+        /// </summary>
+        public static IList<AwsCloudInstanceMetricsStatisticsResult> RollUp(IEnumerable<AwsCloudInstanceMetricsStatisticsResult> samples, TimeSpan period)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            // AddTicks keeps the Kind of the timestamp, so UTC samples give UTC periods.
+            return samples
+                .GroupBy(s => s.TimeStamp.AddTicks(-(s.TimeStamp.Ticks % period.Ticks)))
+                .OrderBy(g => g.Key)
+                .Select(g => Combine(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private static AwsCloudInstanceMetricsStatisticsResult Combine(DateTime periodStart, IList<AwsCloudInstanceMetricsStatisticsResult> samples)
+        {
+            return new AwsCloudInstanceMetricsStatisticsResult
+            {
+                TimeStamp = periodStart,
+                CpuUtilization = DataPoint.Combine(samples.Select(s => s.CpuUtilization)),
+                NetworkIn = DataPoint.Combine(samples.Select(s => s.NetworkIn)),
+                NetworkOut = DataPoint.Combine(samples.Select(s => s.NetworkOut)),
+                DiskReadOps = DataPoint.Combine(samples.Select(s => s.DiskReadOps)),
+                DiskWriteOps = DataPoint.Combine(samples.Select(s => s.DiskWriteOps)),
+                DiskReadBytes = DataPoint.Combine(samples.Select(s => s.DiskReadBytes)),
+                DiskWriteBytes = DataPoint.Combine(samples.Select(s => s.DiskWriteBytes))
+            };
+        }
     }
 
     [System.Serializable]
@@ -71,6 +114,9 @@
         [DataMember]
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// Time of the point. In a merged point this is the earliest time among its sources.
+        /// </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -80,6 +126,32 @@
         [DataMember]
         public double Sum { get; set; }
 
+        /// <summary>
+        /// Merges the points of one metric into a single point, skipping null entries. Returns null
+        /// when no point is left to merge.
+        /// </summary>
+        internal static DataPoint Combine(IEnumerable<DataPoint> points)
+        {
+            var present = points.Where(p => p != null).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+
+            // Each average counts by the number of samples behind it. If no point carries a sample
+            // count, all averages weigh the same.
+            var sampleCount = present.Sum(p => p.SampleCount);
+            return new DataPoint
+            {
+                Minimum = present.Min(p => p.Minimum),
+                Average = sampleCount > 0 ? present.Sum(p => p.Average * p.SampleCount) / sampleCount : present.Average(p => p.Average),
+                Maximum = present.Max(p => p.Maximum),
+                Timestamp = present.Min(p => p.Timestamp),
+                SampleCount = sampleCount,
+                Sum = present.Sum(p => p.Sum)
+            };
+        }
+
         public override string ToString()
         {
             // Doubled braces emit literal braces, giving text such as "{DataPoint:<timestamp>
